The library cleaner runs at startup to recover orphaned media folders and drop corrupt matches, but most of its failures disappear without a trace. Several catch blocks are empty, and the messages that do exist leave out the exception details. There is no summary of what the pass found or did. When a recovered clip is missing from the library, or a media folder survives every run, the log cannot tell us why. Each decision and failure in the cleaning pass should be logged with enough detail to diagnose it, and what the cleaner does must stay the same.

RecoverCorruptMatches is a best-effort pass. ValidateDocuments splits the library into guids of documents that load and ids of documents that throw. Every directory under the media base path whose name is not a valid document guid is then treated as an orphan and handed to CreateNewMatchFromMediaFolder. After that, each corrupt id is passed to TxManager.Instance.RemoveMatch. The whole method sits in a try with an empty catch. The per-folder recovery has an empty catch, and so does the per-match removal. That design is deliberate: a cleaner that runs at startup must never take the application down. The cost is that nobody can tell afterwards what happened.

The pass has a real blind spot. After a successful recovery the orphan folder is removed with System.IO.Directory.Delete(mediaFolder, false). That call is not recursive, so it throws if anything other than the moved clip is left in the folder. The exception lands in the same empty catch that guards CreateNewMatchFromMediaFolder. A folder that was recovered and a folder whose recovery blew up therefore look identical in the log, because neither writes anything.

Take an orphan folder named abc that holds clip.MOV and a notes.txt. Under the present lines, CreateNewMatchFromMediaFolder moves clip.MOV into the new match's media directory and returns true. Directory.Delete then throws because notes.txt is still there, and the exception is swallowed. The only trace is the "LibraryCleaner directory found" line from the enumeration. With the new lines, the log records that folder abc is orphaned, then that it was recovered as a new match, then an error that recovery of abc failed, along with the exception message. The recovered match and the leftover folder are now both explained.

The second gap is in the lower-level helpers. GetGuidsOfAllMediaFolders returns an empty list when the root directory is missing, and it also returns whatever it collected so far if enumeration throws. Neither case is logged, so "no orphans" cannot be told apart from "could not look". I add an info line for the missing root and an error line, with the root path and the message, in the catch. The return values stay as they are.

ValidateDocuments already logs corrupt matches and failed MediaAreLocal upgrades, but it drops the exception. The line "LibraryCleaner corrupt match found: 42 Game" says that match 42 failed to load, not whether that was a deserialisation error, a missing file or a session problem. I capture the exception in both catches and append its message to the existing texts. The existing prefixes stay intact, so anyone searching for them still finds them. I also log when the MediaAreLocal fixup is actually committed. That is a silent write to user data today, and it should leave a trace.

CreateNewMatchFromMediaFolder has the most branches that fail quietly. The match's media root can be empty. The move can fail, and that is logged today, but only at info level and without the cause. The media properties callback can return null. The media info can report the file as missing. For each of these the method simply moves on to the next candidate. When no candidate succeeds it returns false, and the caller cannot tell which branch was taken. I log the number of candidate clips before the loop, a failure to move with the exception message, and each of the three rejection branches. On success I log the name given to the recovered match and the path of its clip.

The missing-properties branch matters most. It is reached after File.Move has already relocated the clip, and as far as these lines go nothing moves it back. Logging the retargeted path there is the only way to find where a clip ended up when no match was created for it.

For the move failure I switch LogInfo to LogError. A file that could not be moved is an error condition, and the other failures in the class, apart from the corrupt-match line, already go through LogError. The message keeps its "Error moving file {0} to {1}" form and gains the exception message after a colon.

At the top level I add one summary line after validation and folder enumeration. It gives the count of valid matches, corrupt matches and media folders, built from the three list counts. That line on its own shows whether a run had anything to do. The outer catch, which today hides anything thrown by StartSession or GetAllDocumentsForAllAccounts, now logs the full exception with ToString(). That failure aborts the whole pass and is unexpected, so the stack trace is worth having. In the inner, anticipated catches I use only the message to keep the log readable.

I considered a small private helper that wraps the null check on ComponentLogger, which would trim the repetition. The class already repeats the `if (this.ComponentLogger != null)` pattern at every call site, though. Introducing a helper halfway would leave two styles side by side, or it would mean rewriting the existing log sites for no behavioural gain. I stay with the established pattern. I also considered counting the documents returned by GetAllDocumentsForAllAccounts. It is an IEnumerable, so counting it would enumerate the query a second time and could hit the library again. The valid and corrupt counts in the summary carry the same information.

No control flow changes. Every catch still swallows its exception and carries on exactly as before, and every return value is the same. The `continue` after the corrupt-match log and the `break` after a successful recovery stay where they are. The new else branches in CreateNewMatchFromMediaFolder only log, and they fall through to the next candidate just as the missing else did. The one comment that the change touches, in the RemoveMatch catch, says the exception is ignored. It now reads "Do not rethrow", because the exception is logged but still not propagated.

There are a few edge cases. If ComponentLogger is null, which is the default since neither constructor assigns it, every new line is skipped by its guard, exactly like the existing ones. matchBasic.Name may be null, and string.Format renders that as empty, as the existing messages already accept. In the success message, newMatch.Name is read after it has been assigned in both the try and the fallback branch, so it is always set by then. The media root log in GetGuidsOfAllMediaFolders concatenates mediaRootDir, which may be null if MediaBasePath is unset. Directory.Exists(null) returns false, so that path takes the early return, and concatenating null gives an empty tail without throwing.

A test should use a recording IComponentLogger together with a media base path that holds an orphan folder containing a clip and an extra file. It should pin down that one error entry names the folder, that the summary line reports the expected counts, and that RecoverCorruptMatches still returns normally. A second case, with a document whose GetMatch throws, should check that the corrupt-match info line keeps its existing prefix and now carries the exception message. Both tests should also show that with a null logger the pass runs exactly as it does today.

@@ -72,23 +72,42 @@
                 // Get all the media folder guids
                 List<string> mediaFolderGuids = GetGuidsOfAllMediaFolders();
 
+                if (this.ComponentLogger != null)
+                {
+                    this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: {0} valid match(es), {1} corrupt match(es), {2} media folder(s) found", guidsOfAllValidDocuments.Count, matchIdsOfAllInvalidDocuments.Count, mediaFolderGuids.Count));
+                }
+
                 for (int i = 0; i < mediaFolderGuids.Count; i++)
                 {
                     string guidOfOneMediaFolder = mediaFolderGuids[i];
                     if (!guidsOfAllValidDocuments.Contains(guidOfOneMediaFolder))
                     {
                         // Create a new match in an attempt to recover an orphaned media folder
+                        if (this.ComponentLogger != null)
+                        {
+                            this.ComponentLogger.LogInfo("LibraryCleaner orphaned media folder found: " + guidOfOneMediaFolder);
+                        }
+
                         try
                         {
                             bool recovered = CreateNewMatchFromMediaFolder(guidOfOneMediaFolder);
+                            if (this.ComponentLogger != null)
+                            {
+                                this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: media folder {0} {1}", guidOfOneMediaFolder, recovered ? "recovered as a new match" : "could not be recovered"));
+                            }
+
                             string mediaFolder = System.IO.Path.Combine(TxManager.Instance.MediaBasePath, guidOfOneMediaFolder);
                             if (recovered && System.IO.Directory.Exists(mediaFolder))
                             {
                                 System.IO.Directory.Delete(mediaFolder, false);
                             }
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            if (this.ComponentLogger != null)
+                            {
+                                this.ComponentLogger.LogError(string.Format("LibraryCleaner: error while recovering media folder {0}: {1}", guidOfOneMediaFolder, ex.Message));
+                            }
                         }
                     }
                 }
@@ -100,15 +119,27 @@
                     try
                     {
                         TxManager.Instance.RemoveMatch(matchId);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore the  exception: corrupt matches for which we don't get at least an Id are lost to us :-(
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                        if (this.ComponentLogger != null)
+                        {
+                            this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: corrupt match {0} removed", matchId));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Do not rethrow: corrupt matches for which we don't get at least an Id are lost to us :-(
+                        if (this.ComponentLogger != null)
+                        {
+                            this.ComponentLogger.LogError(string.Format("LibraryCleaner: error while removing corrupt match {0}: {1}", matchId, ex.Message));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (this.ComponentLogger != null)
+                {
+                    this.ComponentLogger.LogError("LibraryCleaner: corrupt match recovery aborted: " + ex.ToString());
+                }
             }
         }
 
@@ -153,6 +184,10 @@
 
             if (!Directory.Exists(mediaRootDir))
             {
+                if (this.ComponentLogger != null)
+                {
+                    this.ComponentLogger.LogInfo("LibraryCleaner: media root directory does not exist: " + mediaRootDir);
+                }
                 return mediaFolderGuids;
             }
 
@@ -170,8 +205,12 @@
                         mediaFolderGuids.Add(folderName);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (this.ComponentLogger != null)
+                {
+                    this.ComponentLogger.LogError(string.Format("LibraryCleaner: error while enumerating media folders in {0}: {1}", mediaRootDir, ex.Message));
+                }
             }
             return mediaFolderGuids;
         }
@@ -195,11 +234,11 @@
                         doc = TxManager.Instance.GetMatch(matchBasic.Id);
                         guidsOfAllValidDocuments.Add(doc.Guid.ToString());
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         if (this.ComponentLogger != null)
                         {
-                            ComponentLogger.LogInfo(string.Format("LibraryCleaner corrupt match found: {0} {1}", matchBasic.Id, matchBasic.Name));
+                            ComponentLogger.LogInfo(string.Format("LibraryCleaner corrupt match found: {0} {1} ({2})", matchBasic.Id, matchBasic.Name, ex.Message));
                         }
                         matchIdsOfAllInvalidDocuments.Add(matchBasic.Id);
                         continue;
@@ -241,14 +280,18 @@
                                 // Fixup the MediaAreLocal field
                                 doc.MediaAreLocal = true;
                                 TxManager.Instance.LibrarySession.Commit(doc, null);
-                            }
-                        }
-                    }
-                    catch (Exception)
+                                if (this.ComponentLogger != null)
+                                {
+                                    this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: 'MediaAreLocal' field set for {0} {1}", matchBasic.Id, matchBasic.Name));
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         if (this.ComponentLogger != null)
                         {
-                            this.ComponentLogger.LogError(string.Format("LibraryCleaner: error while upgrading 'MediaAreLocal' field {0} {1}", matchBasic.Id, matchBasic.Name));
+                            this.ComponentLogger.LogError(string.Format("LibraryCleaner: error while upgrading 'MediaAreLocal' field {0} {1}: {2}", matchBasic.Id, matchBasic.Name, ex.Message));
                         }
                     }
                 }
@@ -287,6 +330,11 @@
                 }
             }
 
+            if (this.ComponentLogger != null)
+            {
+                this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: {0} candidate media file(s) found in {1}", mp4Files.Count, mediaFolder));
+            }
+
             foreach (String file in mp4Files)
             {
                 IPresenterItemMatch newMatch = m_globalCacheManager.PresenterItemFactory.CreateTempMatch(true);
@@ -310,11 +358,11 @@
                             }
                             File.Move(file, retargetedPath);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             if (this.ComponentLogger != null)
                             {
-                                this.ComponentLogger.LogInfo(string.Format("Error moving file {0} to {1}", file, retargetedPath));
+                                this.ComponentLogger.LogError(string.Format("Error moving file {0} to {1}: {2}", file, retargetedPath, ex.Message));
                             }
                             continue;
                         }
@@ -351,10 +399,27 @@
                                 m_globalCacheManager.PresenterDataGlobalCache.AddPresenterItem(newMatch, true);
                                 foundAValidFile = true;
 
+                                if (this.ComponentLogger != null)
+                                {
+                                    this.ComponentLogger.LogInfo(string.Format("LibraryCleaner: recovered match '{0}' created from {1}", newMatch.Name, retargetedPath));
+                                }
+
                                 break;
                             }
-                        }
-                    }
+                            else if (this.ComponentLogger != null)
+                            {
+                                this.ComponentLogger.LogError(string.Format("LibraryCleaner: media file not found after move: {0}", retargetedPath));
+                            }
+                        }
+                        else if (this.ComponentLogger != null)
+                        {
+                            this.ComponentLogger.LogError(string.Format("LibraryCleaner: no media properties available for {0}", retargetedPath));
+                        }
+                    }
+                }
+                else if (this.ComponentLogger != null)
+                {
+                    this.ComponentLogger.LogError(string.Format("LibraryCleaner: temporary match has no media root directory, skipping {0}", file));
                 }
             }
             return foundAValidFile;
